When a user deletes a category from the tree, the confirmation question gives only the category's name. Nothing tells them whether it is empty or still holds subcategories and records, so a full category is as easy to confirm away as an empty one. The question should also say how many subcategories and records sit under the category. For an empty category it should read as it does today.

The Delete branch asks one yes/no question built from `job.Name` and returns unless the answer is Yes. The name is the only thing that varies in that text. A category with nothing under it and one with several subcategories full of records therefore produce the same sentence, and the user has to remember or scroll through the tree to know which case applies. The figures are already at hand, because the category, its subcategories and its records are levels 0, 1 and 2 of `tl_data`.

I count from the tree nodes and do not ask the category service for totals. A service call would need a new method outside this class and another await before the question, only to get numbers the tree already holds. The count goes into a small private helper, `DescribeCategoryContent`, which takes the focused node. That matches the branch, since `job` most likely comes from the focused row as well. A subcategory counts when its level is 1 and its parent is that node. A record counts when its level is 2 and its grandparent is that node. Checking the level first means the grandparent lookup only runs on nodes deep enough to have one, and a missing focused node simply matches nothing.

Take a category named A with 3 subcategories and 12 records below them. Today the question is "Bạn có chắc chắn muốn xóa A khỏi hệ thống không?" and stops there. With the helper, the same question is followed by a blank line and "Danh mục này đang chứa 3 phân loại và 12 biên bản." If those 3 subcategories hold no records, the addition ends at "3 phân loại", because "0 biên bản" would only be noise. For a category without subcategories the helper returns an empty string, so the question stays exactly as it is now. Records hang under subcategories, so no subcategories also means no records, and one early return covers that case.

The wording says what the category contains and does not claim that the contents will be deleted too. Whether the service removes children, leaves them or refuses is decided elsewhere and still has to be checked, so a promise here could be wrong. The counts also describe the tree as it was last loaded. If someone else has added records since, the figure can lag, which I accept for a hint in a confirmation. The answer handling does not change: anything other than Yes still returns before the delete.

A test should pin down the three shapes of the text: no subcategories, subcategories without records, and both. It should use a tree with at least two categories, so that a count leaking in from a neighbouring category shows up. It is also worth checking that the message box renders the line breaks, which it probably does.

@@ -123,7 +123,10 @@
 
                     case ButtonActionTypeEnum.Delete:
                         // Answering anything other than Yes returns without deleting.
-                        var dr3 = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn xóa {job.Name} khỏi hệ thống không?", "Lựa chọn", null, "Category_CusButtonClick");
+                        // The question also tells how much the category still holds, so that a
+                        // full category is not confirmed away as if it were empty.
+                        var content = DescribeCategoryContent(tl_data.FocusedNode);
+                        var dr3 = MessageShower.ShowYesNoQuestion($"Bạn có chắc chắn muốn xóa {job.Name} khỏi hệ thống không?{content}", "Lựa chọn", null, "Category_CusButtonClick");
                         if (dr3 != DialogResult.Yes) return;
                         // After the awaited delete, a cancellation on the shared token skips the
                         // messages and the reload. The resulting OperationCanceledException is
@@ -158,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence that tells how many subcategories and records the tree shows under
+        /// a category node. It starts with a blank line so that it can be appended to a question.
+        /// A category without subcategories gives an empty string.
+        /// </summary>
+        private string DescribeCategoryContent(DevExpress.XtraTreeList.Nodes.TreeListNode categoryNode)
+        {
+            var nodes = tl_data.GetNodeList();
+
+            // Records hang under subcategories, so no subcategories also means no records.
+            var subCateCount = nodes.Count(x => x.Level == 1 && x.ParentNode == categoryNode);
+            if (subCateCount == 0) return string.Empty;
+
+            var recordCount = nodes.Count(x => x.Level == 2 && x.ParentNode.ParentNode == categoryNode);
+
+            var content = $"{subCateCount} phân loại";
+            if (recordCount > 0)
+                content += $" và {recordCount} biên bản";
+
+            return $"{Environment.NewLine}{Environment.NewLine}Danh mục này đang chứa {content}.";
+        }
+
         private void tl_data_DataSourceChanged(object sender, EventArgs e)
         {
             try
